A SET always writes its elements sorted by their encoded bytes. That is the DER rule for SET OF, but a SET of differently tagged components has to be sorted by tag, and the two orders can differ when constructed and primitive elements are mixed. Let callers ask for tag order on a given SET, so such structures can be encoded correctly. The default output must stay as it is.

GetContents collects the encoding of every element and passes the list to Sort with CompareEncodings, whatever the SET stands for. The class comment says the same: elements are ordered by their bytes. That is right for SET OF, where all elements share a type, but DER orders the components of a plain SET by tag, meaning class first and then tag number. Byte order comes close to that, because the tag leads each encoding, but the first octet also carries the constructed bit, 0x20, which is not part of the tag.

Take a SET holding a constructed [0], encoded A0 02 05 00, and a primitive [1], encoded 81 01 FF. Today 0x81 sorts below 0xA0, so [1] is written before [0]. With tag order the constructed bit is masked out, the comparison is 0x80 against 0x81, and [0] comes first as it should. For two INTEGERs, 02 01 05 and 02 01 03, the tags are equal and both modes write 02 01 03 first.

The class cannot work out for itself which kind it holds, since SET and SET OF share tag 17 and the difference lives only in the schema. Guessing from whether the tags are distinct would go wrong for a SET OF whose element type is a CHOICE, and it would change output that callers get now. So the caller has to say, and a boolean property that is false by default does this without touching the constructors. An instance on which nobody sets it takes the same Sort call as before. That matters for sets that come out of parsing as well: Any returns the result of Set.ParseContents, and those instances probably get written back with the default order.

I compare tags on the encoded bytes because the list already holds them, which avoids asking each element for its properties again. Tag numbers from 31 up need some care: the low five bits of the first octet are then all ones and the number follows in base 128. Comparing those octets directly is not enough, because 16383 is FF 7F and 16384 is 81 80 00, so byte order would put the larger number first. Reading the number out and comparing the values avoids that. When two tags are equal I fall back to CompareEncodings, which keeps the result independent of the order in which elements were supplied; List.Sort is not stable, so leaving ties open would not be safe.

A test should pin the [0] and [1] example in both modes, with the elements supplied in either order, and the 16383 and 16384 pair in tag order. It should also check that elements of different classes sort universal before context-specific, and that equal tags still come out in byte order. The class comment needs to describe both orders, since its present wording would no longer hold for every instance.

@@ -4,10 +4,17 @@
 namespace VALMEBEX.BelneLio.Asn1
 {
     /// <summary>
-    /// An ASN.1 SET (tag 17). DER orders the encoded elements by their bytes.
+    /// An ASN.1 SET (tag 17). The encoded elements are ordered by their bytes, as DER requires for SET OF,
+    /// or by their tags if OrderByTag is set.
     /// </summary>
     internal class Set : Array
     {
+        /// <summary>
+        /// Whether the elements are written in the order of their tags, as DER requires for a SET of distinct components.
+        /// The default is false, which orders them by their encoded bytes.
+        /// </summary>
+        public bool OrderByTag { get; set; }
+
         /// <summary>
         /// Constructs an instance.
         /// </summary>
@@ -47,7 +54,14 @@
                     encoded.Add(value.GetBytes());
                 }
             }
-            encoded.Sort(CompareEncodings);
+            if (OrderByTag)
+            {
+                encoded.Sort(CompareTags);
+            }
+            else
+            {
+                encoded.Sort(CompareEncodings);
+            }
 
             var collection = new ByteCollection();
             foreach (var bytes in encoded)
@@ -55,6 +69,32 @@
                 collection.AddRange(bytes);
             }
             return collection.ToArray();
+        }
+
+        private static int CompareTags(byte[] a, byte[] b)
+        {
+            // The constructed bit (0x20) is not part of the tag.
+            var order = (a[0] & 0xDF).CompareTo(b[0] & 0xDF);
+            if (order == 0 && (a[0] & 0x1F) == 0x1F)
+            {
+                order = ReadLongTag(a).CompareTo(ReadLongTag(b));
+            }
+            return order != 0 ? order : CompareEncodings(a, b);
+        }
+
+        // Reads a tag number that follows the first byte in base 128.
+        private static long ReadLongTag(byte[] encoding)
+        {
+            long number = 0;
+            for (var i = 1; i < encoding.Length; i++)
+            {
+                number = (number << 7) | (long)(encoding[i] & 0x7F);
+                if ((encoding[i] & 0x80) == 0)
+                {
+                    break;
+                }
+            }
+            return number;
         }
 
         private static int CompareEncodings(byte[] a, byte[] b)
